The single-argument resample on the remote node field stub is longer and more repetitive than its work requires. Two handlers turn a failed read of the result into the same error, three more do nothing but rethrow what they caught, and several locals hold a value only until the next statement. This hides the one rule that matters: which failures reach the caller untouched and which are wrapped. Please simplify the method so each rule is stated once. Results, exception types, messages, causes, the remote protocol and the release of the call must all stay as they are.

The method has two ways of reaching the remote object. With useNewInvoke set, it makes one invoke call and casts the result to Field. Otherwise it opens a RemoteCall, writes the Set, invokes, reads a Field back and releases the call in a finally block. Both paths sit inside an outer try that decides what a caller of resample may see. The logic is sound; the trouble is how much text it takes to say it, and how that text buries the exception policy.

The clearest duplication is around reading the result. An IOException and a ClassNotFoundException each get their own handler, and both throw an UnmarshalException with the message "error unmarshalling return" and the caught exception as cause. Anyone changing that message or cause has to remember to do it twice. One handler that accepts exactly those two types says the same thing once. It has to be declared as java.lang.Exception with a filter, because a bare catch of that type would also swallow runtime exceptions raised during deserialization and turn them into UnmarshalException, which does not happen today.

The outer handlers are the second case. RuntimeException, RemoteException and VisADException are each caught only to be rethrown with a bare throw, and they exist solely to keep the last handler from seeing them. What the code means is that the last handler applies to every checked exception except the declared ones. A filter on that handler can state this directly, and the three empty handlers then have no job. I want a short comment above it, since a negated condition is easier to misread than a list of handlers.

I considered moving the stream-based path into a helper method instead. That would shorten resample, but the two identical handlers would simply move with it, and the class is partial, so a new private member would have to be checked against names in its other parts. The repetition is in the handlers, so that is where I prefer to remove it. Filters need C# 6 or later, which the project probably already uses, but the language version is worth confirming.

The locals are a smaller matter of the same kind. The object returned by the single invoke, the output stream and the input stream are each used once, on the following line. The field variable exists only to carry the result past the finally block. Returning from inside the try does the same job: the value is read and cast first, then done runs, then the method returns. The cast also stays inside the same try, so an object of the wrong type fails in the same place as before.

Two inputs show that behaviour holds. Suppose readObject throws a ClassNotFoundException. Today the second read handler wraps it in an UnmarshalException; with the filter, the type test is true and the same exception is thrown with the same cause. UnmarshalException is a RemoteException, so today the outer rethrow handler passes it on, and afterwards the outer filter is false and it propagates untouched. Now suppose the invoke throws a plain java.lang.Exception. None of the three rethrow handlers matches, so the last one takes it; under the new condition all three type tests are false, the negation is true, and the same handler takes it.

One subtlety is that RemoteException derives from IOException. In the read handler it therefore still counts as an IOException and is wrapped, exactly as now. In the outer filter only RemoteException itself is exempt, so a plain IOException from the invoke is still treated as undeclared. Filters are also evaluated before inner finally blocks run, but these only test types, so nothing can observe that order.

The stub tests already call sqrt on this class through a real reference. For resample, a test should use a fake reference and pin down the cases above: an unreadable result gives an UnmarshalException with its cause and done is still called, a runtime or VisAD exception arrives as the same instance, and an undeclared checked exception arrives wrapped. A normal call on each path should return the Field that the reference supplies.

@@ -19,16 +19,14 @@
             {
                 if (useNewInvoke)
                 {
-                    object obj = @ref.invoke(this, method_resample_1, new object[1] { s }, 5114134734987297349L);
-                    return (Field)obj;
+                    return (Field)@ref.invoke(this, method_resample_1, new object[1] { s }, 5114134734987297349L);
                 }
                 // On this path the caller owns the call object and must write every argument to
                 // its output stream before invoking.
                 java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 95, interfaceHash);
                 try
                 {
-                    java.io.ObjectOutput outputStream = remoteCall.getOutputStream();
-                    outputStream.writeObject((object)s);
+                    remoteCall.getOutputStream().writeObject(s);
                 }
                 catch (java.io.IOException e)
                 {
@@ -37,17 +35,12 @@
                 // Failures raised by the invoke itself are not wrapped as marshal or unmarshal
                 // errors.
                 @ref.invoke(remoteCall);
-                Field field;
                 try
                 {
-                    java.io.ObjectInput inputStream = remoteCall.getInputStream();
-                    field = (Field)inputStream.readObject();
+                    return (Field)remoteCall.getInputStream().readObject();
                 }
-                catch (java.io.IOException e)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", e);
-                }
-                catch (java.lang.ClassNotFoundException e)
+                catch (java.lang.Exception e) when (e is java.io.IOException
+                    || e is java.lang.ClassNotFoundException)
                 {
                     throw new java.rmi.UnmarshalException("error unmarshalling return", e);
                 }
@@ -56,21 +49,12 @@
                     // The call is released even when reading the result fails.
                     @ref.done(remoteCall);
                 }
-                return field;
             }
-            catch (java.lang.RuntimeException)
-            {
-                throw;
-            }
-            catch (java.rmi.RemoteException)
-            {
-                throw;
-            }
-            catch (VisADException)
-            {
-                throw;
-            }
-            catch (java.lang.Exception e)
+            // Runtime, remote and VisAD exceptions do not match the filter, so they propagate to
+            // the caller unchanged.
+            catch (java.lang.Exception e) when (!(e is java.lang.RuntimeException
+                || e is java.rmi.RemoteException
+                || e is VisADException))
             {
                 // Only declared exception types reach callers, so an undeclared checked exception
                 // is wrapped in UnexpectedException.
